When a scheduled report refresh comes back with no rows, the job caches that empty table over whatever the report showed before. For sources that are briefly empty, such as during a nightly load, users would rather keep the last good data. Let a job opt in through a `JobDataKeepSnapshotWhenEmpty` entry in its job data. Jobs without the entry must behave as they do today.

Once the data has been built, the job goes straight to caching: whatever `dataTable` holds is handed to `_snapshotService.SetAsync` under the report's `LMN_SNAPSHOT_` key. Nothing in between looks at the content. A null table, which the comment on the declaration describes for some chart, pivot and query templates, takes the same route. An empty result is sometimes the truth and sometimes only a source caught halfway through a reload, and the job cannot tell which. The person who schedules the report usually can, so this should be their choice and not a new rule for everyone.

I make it a per-job setting in the job data. A global switch would force one answer on reports whose emptiness means different things. I read the entry before `dataTable` is built, so a value that cannot be read as a boolean fails the run before any data is loaded. A missing entry means false, so jobs already scheduled need no migration.

The decision itself belongs just before caching starts, after every template type has produced its table. Checking there covers tables, charts, pivots and queries once, where checks in the individual loaders would repeat the rule. When the option is on and the table is null or has zero rows, I call `_uow.Rollback()`, log a warning with the report id and end the run normally. The rollback matters because building the table may have left template changes pending, and a template refreshed without its data would no longer match the kept snapshot. The refresh date stays old too, which is honest, since the data is old. I don't throw: an empty source is an expected outcome for someone who asked for this, and the job listeners that look for this job type should probably not treat it as a failure.

Take report 42 with a table of zero rows. Today `SetAsync` is called with `LMN_SNAPSHOT_42` and the empty table, and that remains so without the entry or with it set to false. With the entry true, `SetAsync` is not called and the earlier snapshot is left alone. If the same report returns one row, the condition is false and the row is cached whatever the setting. Only the row count is considered, so a table that has columns but no rows still counts as empty.

On a first run with the option on and no rows, there is no earlier snapshot to keep, so nothing is cached until a later run finds data. I accept that, as it follows from what the option promises. If snapshots expire by themselves, a kept one may still lapse, which has to be checked in the snapshot service. Tests should pin down the null table, the zero-row table and the one-row table with the option on, plus the zero-row table with the entry absent, asserting whether `SetAsync` is called and that the skipped runs roll back without throwing.

@@ -4,6 +4,8 @@
  * report query, chosen by the template's object type and runtime class. Formula tables go through
  * an ERP-specific calculator backed by a bridge login. The table goes to the snapshot service, and
  * only on success are the refresh date and any template JSON rewritten by the helpers committed.
+ * If the optional JobDataKeepSnapshotWhenEmpty entry of the job data is true, a refresh without
+ * rows is neither cached nor committed, so the previous snapshot stays in place.
  * The inherited cancellation token, set at the start of Execute, is checked by the helpers and
  * passed to the calculators.
  */
@@ -90,9 +92,14 @@
           throw new JobExecutionException($"WorksheetName has no value.");
         }
 
+        // Optional job data entry. Without it an empty refresh replaces the snapshot. It is read
+        // before the data is built, so an invalid value stops the job early.
+        const string keepSnapshotKey = "JobDataKeepSnapshotWhenEmpty";
+        bool keepSnapshotWhenEmpty = jobDataMap.ContainsKey(keepSnapshotKey) && jobDataMap.GetBoolean(keepSnapshotKey);
+
         // Stays null when a chart's source is neither NavTable nor NavPivotTable, or when a pivot
         // or query template has no ReportId. A null table is then passed to the snapshot service
-        // as is.
+        // as is, unless keepSnapshotWhenEmpty is set, which treats it like a table without rows.
         DataTable dataTable = null;
         switch (report.Template.ObjectType)
         {
@@ -159,6 +166,18 @@
             throw new ArgumentOutOfRangeException("ObjectType");
         }
 
+        // The previous snapshot is kept, so the pending template changes are discarded with the
+        // empty table and the refresh date stays that of the kept data. The job ends normally,
+        // without throwing.
+        if (keepSnapshotWhenEmpty && (dataTable == null || dataTable.Rows.Count == 0))
+        {
+          _uow.Rollback();
+
+          _logger.LogWarning($"Job({jobKey}) - The refresh returned no rows, data caching has been skipped. ReportId: {reportId}");
+          _logger.LogInformation($"The job({jobKey}) execution has completed.");
+          return;
+        }
+
         // Update business cache
         _logger.LogInformation($"Job({jobKey}) - Data caching has started.");
         // The key is per report, for example report 42 gives LMN_SNAPSHOT_42.
